ConvertToXml takes the user's profile as an argument and then drops it, although the data contract has a member for it. It also always writes the collection centre element, so a caller with no centre sends an empty one and cannot leave it out. A caller should be able to ask for the profile to be sent, in its contract position after the password. Separately, it should be able to ask for the centre element to be left out when its identifier is null or empty. Callers that ask for neither must get exactly the text they get today.

The signature of ConvertToXml promises more than the body delivers. It accepts a remoteProfilUtilisateur, but after the user and the password the body goes straight on to the site country. Nothing fails and nothing warns the caller; the argument is simply ignored. The class itself has a Profil member with Order = 3, directly behind Password with Order = 2, so the data contract form and the hand-written form disagree about what a request contains.

The collection centre has the opposite problem. identifiantCentreRassemblement defaults to null, which says that a request without a centre is legitimate, yet its element is written unconditionally. WriteElementString turns a null into an empty element, as the comment in the body already explains. A receiver that distinguishes an absent element from an empty one therefore never sees the absent case, and the caller has no way to produce it.

The tempting repair is to write the profile always and skip an empty centre always. I don't want that. The text goes to a server, and I know that the bon d'enlèvement web service already passes a converted default profile to this method. If the body suddenly honoured that argument, a request that works today would change shape without anyone having asked. How the server treats an unexpected element still has to be checked, so both behaviours have to be chosen by the caller.

Two trailing booleans would do the job, but a call ending in true, false is hard to read, and the two choices are of the same sort: what goes into the request beyond the fixed elements. A small flags enum nested in the class, OptionsContenu, keeps this to one optional parameter placed last, with Aucune as its default. Existing calls, positional or named, still compile and land on the default. Nesting it also avoids claiming a general name in a namespace that probably holds many similar request classes.

For the profile I need its content as well as its element name. Writing its fields by hand here would copy knowledge that belongs to RemoteProfilUtilisateur, and the copy would drift. DataContractSerializer comes from System.Runtime.Serialization, the same library as the DataMember attributes, and its WriteObject accepts an XmlWriter that is already inside an open element. It neither closes that writer nor starts a new document, so the remaining elements can follow as before.

The root name handed to that serializer matters. Left to itself it would name the element after the profile type's own contract, not after the Profil member. I therefore pass ProfilUtilisateurXmlName and an empty namespace explicitly, which gives the element the member's name and puts it in no namespace, like the elements written by hand. The serializer probably also declares the schema-instance prefix on that element. That is harmless XML, and it appears only when the profile is requested.

Take a user of "u1", a password of "p1", a country of "FR" and no centre. Today the output has the user, the password, then the country directly after, and it finishes with an empty element for IdentifiantCentreRassemblementXmlName just before the document is closed. With the new parameter left at its default, neither condition changes anything and the same calls are made on the writer in the same sequence, so the string is identical.

With both options combined, the same input gives the user, the password, the profile element, then the country and the rest, and the last element is the creation date, because the centre is left out. If the centre is "CR12" instead, its element is written with that value whichever options are set: the omission needs both the flag and a missing identifier.

I treat null and the empty string alike for the omission, because WriteElementString already produces the same empty element for both. A caller asking for no empty centre element would be surprised if "" slipped through. A string of blanks is different: it is a value, it is written today, and it stays written. Trimming or validating identifiers is not what this method is being asked to do.

A null profile with InclureProfil set deserves a decision too. The serializer writes the element marked as nil, whereas the strings become plain empty elements. I keep the serializer's form, since that is how a data contract expresses a missing member, and I say so in a comment. If a profile holds something its contract cannot express, the serializer throws, and only for callers who opted in; swallowing that would bring back the silent loss this is meant to end.

Some comments have to move with the code. The one in the body says every element appears even when its value is missing, which is no longer true once the centre can be left out. The header says the shared constants keep the two forms in step; they only ever keep the names in step, so it should say that and mention the two differences. The method's remarks should state plainly that the profile is ignored by default, and the Profil property gets a short note to the same effect.

Tests should first pin the default: the call without the new argument and the call with Aucune give the same string, with no profile element and an empty centre element when the identifier is null. Then InclureProfil alone should put exactly one profile element between the password and the country, including for a null profile if the type allows one. Finally, OmettreCentreRassemblementAbsent should drop the element for null and for "", keep it for "CR12" and for a single blank, and work together with InclureProfil. Parsing the result is a better check than comparing raw text for the profile, since its inner content belongs to another type.

@@ -2,8 +2,9 @@
  * Builds the XML body of a request that asks the server for a bon d'enlèvement's details. The
  * class carries DataContract members named by the public constants, while ConvertToXml writes the
  * same element names by hand with an XmlWriter into a StringBuilder. Sharing the constants keeps
- * the two forms in step. The result is indented, has no XML declaration, and is returned as a
- * string.
+ * the names of the two forms in step. By default the hand-written form leaves the profile out and
+ * writes the collection centre even when it is empty; the caller can change both through
+ * OptionsContenu. The result is indented, has no XML declaration, and is returned as a string.
  */
 #region
 
@@ -25,6 +26,34 @@
     [DataContract(Namespace = "", Name = "xmlEntree")]
     class RemoteBonEnlevementGetRequest
     {
+        #region Types
+
+        /// <summary>
+        /// Choices a caller of ConvertToXml has about the elements that are not always wanted in
+        /// the request. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionsContenu
+        {
+            /// <summary>
+            /// No profile element, and an empty centre element when there is no identifier.
+            /// </summary>
+            Aucune = 0,
+
+            /// <summary>
+            /// Writes the profile right after the password, the place its Order gives it in the
+            /// data contract.
+            /// </summary>
+            InclureProfil = 1,
+
+            /// <summary>
+            /// Leaves the centre element out when its identifier is null or empty.
+            /// </summary>
+            OmettreCentreRassemblementAbsent = 2
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -59,6 +88,9 @@
         [DataMember(Name = PasswordXmlName, Order = 2)]
         public string Password { get; set; }
 
+        /// <summary>
+        /// ConvertToXml writes this element only when OptionsContenu.InclureProfil is given.
+        /// </summary>
         [DataMember(Name = ProfilUtilisateurXmlName, Order = 3)]
         public RemoteProfilUtilisateur Profil { get; set; }
 
@@ -81,7 +113,12 @@
         /// <summary>
         /// Converts the bon enlevement get request to xml format
         /// </summary>
-        public static string ConvertToXml(string utilisateur, string password, RemoteProfilUtilisateur remoteProfilUtilisateur, string codePaysSite, string idmSite, DateTime dateCreation, string identifiantCentreRassemblement = null)
+        /// <remarks>
+        /// With the default options remoteProfilUtilisateur is ignored and the centre element is
+        /// always written, empty if need be. Use the options to send the profile or to leave out
+        /// a missing centre.
+        /// </remarks>
+        public static string ConvertToXml(string utilisateur, string password, RemoteProfilUtilisateur remoteProfilUtilisateur, string codePaysSite, string idmSite, DateTime dateCreation, string identifiantCentreRassemblement = null, OptionsContenu options = OptionsContenu.Aucune)
         {
             // Initialise un StringBuilder qui contiendra le XML
             var serializedXml = new StringBuilder();
@@ -102,16 +139,30 @@
                 xmlWriter.WriteStartElement(typeof(RemoteTourneeSaveRequest).GetTypeInfo().GetCustomAttribute<DataContractAttribute>().Name);
 
                 // Elements are written in this fixed sequence. XmlWriter writes an empty element
-                // for a null value instead of skipping it, so every element appears even when its
-                // value is missing.
+                // for a null value instead of skipping it, so an element appears even when its
+                // value is missing. Only the profile and the centre depend on the options.
                 xmlWriter.WriteElementString(UtilisateurXmlName, utilisateur);
                 xmlWriter.WriteElementString(PasswordXmlName, password);
+
+                if (options.HasFlag(OptionsContenu.InclureProfil))
+                {
+                    EcrireProfil(xmlWriter, remoteProfilUtilisateur);
+                }
+
                 xmlWriter.WriteElementString(PaysSiteXmlName, codePaysSite);
                 xmlWriter.WriteElementString(IdmSiteXmlName, idmSite);
                 // The DateTime is turned into text by XmlSerializerUtils.ConvertToXmlType rather
                 // than by the writer's own formatting.
                 xmlWriter.WriteElementString(QuandXmlName, XmlSerializerUtils.ConvertToXmlType(dateCreation));
-                xmlWriter.WriteElementString(IdentifiantCentreRassemblementXmlName, identifiantCentreRassemblement);
+
+                // Null and empty identifiers give the same empty element, so both count as missing.
+                var omettreCentre = options.HasFlag(OptionsContenu.OmettreCentreRassemblementAbsent)
+                    && string.IsNullOrEmpty(identifiantCentreRassemblement);
+
+                if (!omettreCentre)
+                {
+                    xmlWriter.WriteElementString(IdentifiantCentreRassemblementXmlName, identifiantCentreRassemblement);
+                }
 
                 // This closes every element still open, here the root, before the using block
                 // disposes the writer and flushes its output into serializedXml.
@@ -122,6 +173,21 @@
             return serializedXml.ToString();
         }
 
+        /// <summary>
+        /// Writes the profile into the element currently open, with the content that its own data
+        /// contract defines.
+        /// </summary>
+        private static void EcrireProfil(XmlWriter xmlWriter, RemoteProfilUtilisateur profil)
+        {
+            // The name and the empty namespace are given explicitly so that the element is the one
+            // the Profil member describes, not one named after the profile type.
+            var serializer = new DataContractSerializer(typeof(RemoteProfilUtilisateur), ProfilUtilisateurXmlName, string.Empty);
+
+            // The writer stays open for the elements that follow. A null profile gives an element
+            // marked as nil.
+            serializer.WriteObject(xmlWriter, profil);
+        }
+
         #endregion
     }
 }
